The equipment-or-rune tip base binds two parallel layouts, a scrolling one and a fixed one, but gives its subclasses no help in using them. Each subclass has to switch the two roots on and off itself and then write every field twice or pick the right twin by hand. The title is also fixed to the equipment text on both layouts, so a rune tip has to overwrite two labels to fix it. I want the base to let a subclass choose which layout is visible, reach the widgets of that visible layout directly, and set one title for both layouts in a single call.

Today Initialite loads the UITipsEquipOrRune prefab under this transform and binds two sets of widgets. The Mutiply set has an OK button, a ScrollView panel, TipsMain, IconBox, txtTip, SprBoard, txtEffect, txtFp, txtName and txtTitle. The Single set has the same widgets with a 2 suffix, except txtTip, and no scroll panel. Both OK buttons get ButtonClickHandler, both titles get "装备详情", and the method ends with base.Initialite. The header comment says plainly that which layout is shown is not decided here. Nothing in the class turns either root on or off.

That leaves two jobs to every subclass. UITipsEquip and UITipsRune both derive from this base and override the parameterless Initialite, which calls base.Initialite. Each one probably has to toggle mMutiply and mSingle and then fill mTxtName or mTxtName2, mTxtFp or mTxtFp2, and so on, depending on which root it turned on. The choice between twins is the same in every subclass, and it is easy to get one of them wrong. A wrong choice writes text into the hidden layout and leaves the visible one blank. The fixed title text is a second weak spot. It reads as equipment details on both labels, so the rune tip has to assign two labels to correct it, and it has to remember mTxtTitle2 as well.

I want the base to own the decision of which layout is visible and to remember it. A protected ShowLayout(bool single) stores the choice in a new protected field mUseSingle. It then calls SetActive(!single) on the Mutiply root's gameObject and SetActive(single) on the Single root's. A group of read-only protected properties follows that choice: ActiveIconBox, ActiveTxtTip, ActiveSprBoard, ActiveTxtEffect, ActiveTxtFp and ActiveTxtName. Each returns the Single twin when mUseSingle is true and the Mutiply field otherwise. A subclass can then write ActiveTxtName.text once, whichever layout it has chosen.

For the title I am adding a protected SetTitle(string) that writes the same text to mTxtTitle and mTxtTitle2. Writing both labels, and not only the active one, keeps the title right even if a subclass switches layout after setting it. It also means an Active accessor for the title is not needed. I leave the OK buttons without an accessor too, because both already route to ButtonClickHandler and a subclass has no reason to tell them apart.

I considered a second approach: read the state from mSingle.gameObject.activeSelf and store no field. It fails whenever the prefab ships with both roots active or both inactive, because the accessors would then report a layout that ShowLayout never picked. An explicit field set only by ShowLayout is clearer.

I also considered calling ShowLayout inside Initialite with a default choice. That would change what existing subclasses see, because roots they currently leave in the prefab's state would suddenly be switched. So Initialite stays exactly as it is. The fixed "装备详情" assignments stay, and they run in the same order before base.Initialite. SetTitle only replaces them when a subclass asks. Every existing field keeps its name and its binding, so code that uses mTxtName2 or mTxtTip1 directly still compiles and behaves the same.

There is one edge case. If a subclass never calls ShowLayout, mUseSingle keeps its default of false. The Active properties then return the Mutiply widgets, and the visibility of both roots is whatever the prefab set. That matches the documented behaviour, because the base still does not force a layout. ShowLayout and the accessors dereference mMutiply, mSingle and the bound widgets, so they are only valid after Initialite has run. Subclasses call base.Initialite first in their own Initialite, so any later use is safe. I am updating several comments so none of them becomes false. The header now describes ShowLayout, the Active properties and SetTitle. The comment on the title assignment now says the string is a default that SetTitle can replace. The comment on mTxtTip1 now notes that ActiveTxtTip returns it when Single is shown.

Here are two examples. Suppose a subclass calls ShowLayout(true). Today nothing changes, since the method does not exist. Afterwards mMutiply's gameObject is inactive, mSingle's is active, mUseSingle is true, and ActiveTxtName returns mTxtName2 while ActiveIconBox returns mIconBox2. ShowLayout(false) reverses all of that, and ActiveTxtTip then returns mTxtTip. For the title, a rune tip today shows "装备详情" on both labels unless it assigns both. With SetTitle("Rune") both mTxtTitle.text and mTxtTitle2.text become "Rune".

A test should instantiate a subclass and check four things. After ShowLayout(true), only the Single root is active and each Active property returns the 2-suffixed twin, with ActiveTxtTip returning mTxtTip1. After ShowLayout(false), the reverse holds. Without any ShowLayout call the accessors return the Mutiply widgets and neither root's active state has changed. SetTitle changes both labels, and the text survives a later switch of layout.

@@ -3,7 +3,9 @@
  * then binds two parallel layouts from it: a scrolling one under "Mutiply" and a fixed one under
  * "Single". Each layout has its own OK button, icon box with tip text, board sprite, name, Fp and
  * effect texts, and title. Both OK buttons go to the same ButtonClickHandler, and both titles get
- * the same fixed text. Which layout is shown is not decided here.
+ * the same fixed text as a default. Which layout is shown is not decided here: subclasses pick it
+ * with ShowLayout, reach the widgets of the visible layout through the Active* properties, and
+ * replace both titles at once with SetTitle.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	protected UIRichText mTxtFp2;
 	protected UIRichText mTxtName2;
 	protected UILabel mTxtTitle2;
+	// True once ShowLayout has picked the Single layout; false means Mutiply, also before any call.
+	protected bool mUseSingle;
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
@@ -55,7 +59,7 @@
 		mTxtTitle = ObjectUtil.Find("Mutiply/txtTitle", view).GetComponent<UILabel>();
 		
 		// The title is set in code rather than taken from the prefab, and the Single title below
-		// gets the identical string.
+		// gets the identical string. It is only a default; SetTitle replaces both later.
 		mTxtTitle.text = "装备详情";
 		// The Single layout repeats the Mutiply bindings without a scroll panel, so its TipsMain2
 		// sits directly under Single.
@@ -65,7 +69,7 @@
 		mTipsMain2 = ObjectUtil.Find("Single/TipsMain2", view).GetComponent<Transform>();
 		mIconBox2 = ObjectUtil.Find("Single/TipsMain2/IconBox2", view).GetComponent<UIIconBox>();
 		// Named mTxtTip1, though it is the txtTip under IconBox2, the Single counterpart of
-		// mTxtTip.
+		// mTxtTip. ActiveTxtTip returns it while the Single layout is shown.
 		mTxtTip1 = ObjectUtil.Find("Single/TipsMain2/IconBox2/txtTip", view).GetComponent<UIRichText>();
 		mSprBoard2 = ObjectUtil.Find("Single/TipsMain2/SprBoard2", view).GetComponent<UISprite>();
 		mTxtEffect2 = ObjectUtil.Find("Single/TipsMain2/txtEffect2", view).GetComponent<UIRichText>();
@@ -78,4 +82,50 @@
 		// The base step runs last, after every field above has been bound.
 		base.Initialite(buttonType, tips);
 	}
+
+	// Shows exactly one of the two layouts and remembers which, so the Active* properties below
+	// return the widgets of the visible layout. Only valid after Initialite has bound the fields.
+	protected void ShowLayout(bool single)
+	{
+		mUseSingle = single;
+		mMutiply.gameObject.SetActive(!single);
+		mSingle.gameObject.SetActive(single);
+	}
+
+	// Writes the same text to both titles, so switching layout afterwards keeps the title.
+	protected void SetTitle(string title)
+	{
+		mTxtTitle.text = title;
+		mTxtTitle2.text = title;
+	}
+
+	protected UIIconBox ActiveIconBox
+	{
+		get { return mUseSingle ? mIconBox2 : mIconBox; }
+	}
+
+	protected UIRichText ActiveTxtTip
+	{
+		get { return mUseSingle ? mTxtTip1 : mTxtTip; }
+	}
+
+	protected UISprite ActiveSprBoard
+	{
+		get { return mUseSingle ? mSprBoard2 : mSprBoard; }
+	}
+
+	protected UIRichText ActiveTxtEffect
+	{
+		get { return mUseSingle ? mTxtEffect2 : mTxtEffect; }
+	}
+
+	protected UIRichText ActiveTxtFp
+	{
+		get { return mUseSingle ? mTxtFp2 : mTxtFp; }
+	}
+
+	protected UIRichText ActiveTxtName
+	{
+		get { return mUseSingle ? mTxtName2 : mTxtName; }
+	}
 }
